The rounded buttons can only be used with a mouse. Tab never stops on them. Space and Enter do nothing. Nothing on screen shows which button would respond to the keyboard. Every action in the main window sits behind these buttons, including checking, fixing, copying, ignoring and adding to the dictionary, so a keyboard-only user cannot reach any of them. The buttons should act like ordinary push buttons here. They should be reachable with Tab, Space should press and release them, and Enter should click them. A focus ring should show when keyboard cues are on. Mouse behaviour and looks stay as they are.

PillButton derives straight from Control and sets up its painting in the constructor: UserPaint, ResizeRedraw, transparent back color support, AllPaintingInWmPaint and OptimizedDoubleBuffer. It never asks for ControlStyles.Selectable, so WinForms treats it as a non-focusable control. Tab navigation skips it, and it never receives KeyDown or KeyUp. The only state it tracks is hover and down, both driven by the mouse overrides. OnPaint reads those two flags to choose the fill, the darkened pressed fill and the border color. So the control is mouse-only because nothing in it takes part in focus or keyboard handling. No bug in the existing handlers causes this.

Callers show what depends on it. The main window builds its check, apply, apply-all, ignore, dictionary, LibreOffice, settings and copy buttons as PillButtons. It wires actions to their Click event, for example copyBtn.Click setting the status to "Matn nusxalandi." after Clip.SetText succeeds. If these buttons were focusable and raised Click from the keyboard, all of those handlers would work unchanged. That is why I want to route keyboard activation through OnClick and not add a separate event.

I could swap the base class to Button or ButtonBase. That would bring keyboard support for free, but it would also bring their own painting, flat-style logic and focus rectangles, which fight UserPaint and the transparent rounded corners. It would be a far larger change to the control's look than the task asks for. Implementing IButtonControl is another option, but only AcceptButton/CancelButton wiring needs it, and nobody asks for that. The small path is to stay on Control and add what is missing: the Selectable style, TabStop, the key handling and a focus indicator.

For keys I mirror a standard push button. Space presses on key down and clicks on key up. The user sees the pressed state while holding it and can Tab away to cancel. Enter clicks right away. Space is an ordinary key and already reaches OnKeyDown once the control has focus. Enter is normally treated as a dialog key and goes to the form's AcceptButton handling, so IsInputKey has to return true for Keys.Enter. I compare keyData against plain Keys.Enter so Ctrl+Enter or Shift+Enter still flow to the form as before. For the same reason I ignore key presses that carry modifiers.

The Space press gets its own flag, spaceDown, and not the existing down field. OnMouseLeave and OnMouseUp both reset down. If the keyboard shared that field, moving or releasing the mouse during a held Space would silently drop the pressed look, and the mouse paths would have to learn about the keyboard. With a separate flag the mouse code stays exactly as it is. OnPaint uses down || spaceDown when it decides whether to darken the fill with ControlPaint.Dark(fill, .05f). Auto-repeat fires KeyDown many times while Space is held, so I only set the flag and invalidate on the first one. KeyUp clicks only when spaceDown is set, so a Space released after focus arrived mid-press does not click by accident.

Losing focus has to cancel a pending Space press. Otherwise the button could stay drawn as pressed, or click later with no Space in flight on this control. OnLostFocus clears spaceDown and invalidates. OnGotFocus only invalidates so the ring appears. Disabled controls cannot take focus and get no key events, so the existing !Enabled ink handling stays enough and needs no extra guard in the key path.

For the focus indicator I draw a dotted rounded outline inset by Theme.S(3f) from the same rectangle r that the fill uses. Its radius is Radius minus that inset, kept at least 1, so it follows the pill shape. I draw it only when Focused && ShowFocusCues. With the usual Windows setting, a mouse user who clicks a button then sees no ring, and a Tab user does. The ring color is TextColor and not Theme.Blue. Primary buttons are filled with Theme.Blue, where a blue ring would vanish, and their TextColor is White. Normal buttons get their Ink2 text color and links get Muted. All of these contrast with their own fill. Drawing inside the existing path block keeps the smoothing settings already applied to g.

Take a concrete case: focus is in the editor and the user presses Tab until the copy button is reached, then presses and releases Space. Today the copy button is never reached, because without Selectable it is not a tab stop. The keys go to whatever control has focus, and no copy happens. With the new code the button takes focus and repaints with the dotted ring. KeyDown of Space sets spaceDown, so the fill is drawn with the darkened Theme.Card color. KeyUp clears it, repaints and calls OnClick. The existing handler then copies the editor text and shows "Matn nusxalandi.".

A second case: the check button, a Primary, has focus and the user presses Enter. Today it could not have focus in the first place. Now IsInputKey returns true for Enter, OnKeyDown sees Keys.Enter with no modifiers and calls OnClick, and the check runs once per key press, counting auto-repeat as with an ordinary button. If the form has an AcceptButton, Enter on a focused PillButton no longer reaches it. That matches how a focused standard button behaves.

One side effect needs checking. A Selectable control may take focus when clicked with the mouse. If it does, clicking a button can pull focus from the editor, and the editor's selection highlight may hide while the button is focused. Standard buttons do the same, so I expect it to be acceptable. Still, the main window's handlers probably assume nothing about focus, and that should be confirmed by clicking through them once. Mouse hover, border and text colors are untouched, as is AutoWidth, because the ring sits inside the existing outline and does not change the measured width.

The header comment describes PillButton as tracking hover and pressed state to choose its colors. I extend it to say the button is now focusable, which keys activate it and when the ring appears, so the summary stays accurate. The class's own one-line description gets the same short mention.

A test should pin down three things with a PillButton on a form. Simulated KeyDown/KeyUp of Space raises Click exactly once, and KeyDown alone raises nothing. A plain Enter raises Click while Ctrl+Enter does not reach it as an input key. Losing focus between Space down and up produces no click. It would also be worth asserting that the control reports CanSelect and TabStop as true, since that is the part users most directly depend on.

@@ -4,7 +4,9 @@
  * Snapshot and Restore form a pair: a caller saves the clipboard contents, uses the clipboard,
  * then puts the contents back. PillButton and Card draw rounded shapes with Theme colors and
  * Theme.Round paths. PillButton tracks hover and pressed state to choose its colors and sizes
- * itself to its text.
+ * itself to its text. It also takes keyboard focus like a push button: Tab reaches it, Space
+ * presses it and clicks on release, Enter clicks at once, and a dotted ring inside the outline
+ * shows focus when the system asks for focus cues.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
     }
 
     /// Yumaloq burchakli tugma: ustiga kelganda va bosilganda rangi oʻzgaradi.
+    /// Klaviaturadan ham ishlaydi: Tab bilan fokus, Space/Enter bilan bosiladi.
     internal class PillButton : Control
     {
         /// <summary>
@@ -107,6 +110,8 @@
         public bool Bold;
         public float Radius = Theme.S(10f);
         bool hover, down;
+        // Space bilan bosilgan holat alohida: sichqoncha hodisalari uni oʻchirib yubormasin.
+        bool spaceDown;
 
         public PillButton(string text)
         {
@@ -115,7 +120,9 @@
             // the parent show around the rounded corners.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            // Selectable plus TabStop lets Tab navigation stop on the button like a standard one.
+            TabStop = true;
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
             Font = Theme.Ui;
@@ -160,6 +167,49 @@
         protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
 
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        /// <summary>
+        /// Losing focus cancels a Space press, so the button neither stays pressed nor clicks later.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+
+        /// <summary>
+        /// Plain Enter is handled by the button itself instead of going to the form as a dialog key.
+        /// Enter with modifiers still goes to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat sends KeyDown again and again; only the first one repaints.
+                if (!spaceDown) { spaceDown = true; Invalidate(); }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a Space press that started on this button clicks on release.
+            if (e.KeyCode != Keys.Space || !spaceDown) return;
+            spaceDown = false;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -172,10 +222,21 @@
             {
                 // The pressed state darkens the fill slightly, and an empty or fully transparent
                 // fill is not painted.
-                if (fill != Color.Empty && fill.A > 0) using (SolidBrush b = new SolidBrush(down ? ControlPaint.Dark(fill, .05f) : fill)) g.FillPath(b, p);
+                // A held Space key counts as pressed too.
+                if (fill != Color.Empty && fill.A > 0) using (SolidBrush b = new SolidBrush(down || spaceDown ? ControlPaint.Dark(fill, .05f) : fill)) g.FillPath(b, p);
                 // Buttons filled with Theme.Card get a blue border on hover. Link-style buttons
                 // with an empty Fill instead get blue text on hover.
                 if (Border != Color.Empty) using (Pen pen = new Pen(hover && Fill == Theme.Card ? Theme.Blue : Border)) g.DrawPath(pen, p);
+                // The focus ring is drawn inside the outline in the text color, so it stays
+                // visible on a blue Primary fill as well as on card and link buttons.
+                if (Focused && ShowFocusCues)
+                {
+                    float inset = Theme.S(3f);
+                    RectangleF fr = RectangleF.Inflate(r, -inset, -inset);
+                    using (System.Drawing.Drawing2D.GraphicsPath fp = Theme.Round(fr, Math.Max(1f, Radius - inset)))
+                    using (Pen pen = new Pen(TextColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                        g.DrawPath(pen, fp);
+                }
             }
             Color ink = hover && Fill == Color.Empty ? Theme.Blue : TextColor;
             if (!Enabled) ink = Theme.Line;
